When `updateConfiguration` or `resetFlashElog` fails part way through, the UCD9081 flash stays unlocked. Both methods write 0x02 to register 0x2E first and only write 0x00 back on the success path, and the code's own comments say so. The same happens when `updateConfiguration` is handed a buffer that is too small and throws mid-programming.

Both methods should always try to lock the flash again before returning false or letting an exception through. Return values, console messages and the exceptions callers see should stay as they are today.

Both flash-writing methods follow the same pattern. They write 0x02 to register 0x2E, issue a run of address and data writes, and write 0x00 to 0x2E at the very end. Every intermediate failure is a plain `return false`. The comment in `updateConfiguration` says outright that every early return leaves 0x02 in place. The comment near the end of `resetFlashElog` says the flash goes back to 0x00 only on the success path.

So a single failed bus transaction in the middle leaves the device with its flash unlocked. Nothing in the class locks it again until a later call to `updateConfiguration` or `resetFlashElog` succeeds. A later stray write to 0x32 could then land in flash, which is why the bracket should hold on the failure path as well.

`updateConfiguration` has a second route to the same state. It copies from `data[32 * i + j]` and `userdata[32 * i + j]` with no length check. For example, a 100-byte `data` array goes through these steps today:
- the unlock is written;
- the PARAMS address and the 0xDC/0xBA pair are written;
- blocks 0 to 2 (96 bytes) are programmed;
- the copy for block 3 reaches index 100 at j = 4 and throws `IndexOutOfRangeException`.

The exception leaves the method with 0x2E still at 0x02. The fix therefore has to cover exceptions, not only false returns.

The code suggests an obvious alternative: change every `return false` after the unlock into "write 0x00, then return false". In `updateConfiguration` that is eight separate exit points, and in `resetFlashElog` another eight. It still does nothing for the exception, and the next exit point added would quietly bring the bug back.

Wrapping each body in try/finally is the other candidate. It would re-indent roughly a hundred lines and mix the locking logic into the block loops.

I prefer to split each method at its bracket. The public method keeps the adapter check, the unlock, the final lock and (for `updateConfiguration`) the 250 ms sleep. The section writes become private workers, `writeConfigurationImage` and `clearFlashElogWords`. These hold the existing write sequences unchanged, with only the unlock and lock parts taken out. Their internal `return false` points stay exactly as they are, and they become correct by construction: the caller now owns the bracket.

Two small private helpers carry the shared part. `writeFlashLock(byte value)` does the one-byte write to 0x2E and reports whether it returned `SAAStatus.OK`. It prints nothing, so each caller keeps its own messages.

`relockOnFailure(Func<bool> flashWrites)` runs the worker inside try/finally. In the finally block, if the worker did not return true, it calls `writeFlashLock(0x00)`. If that relock itself fails, it prints the existing "Error locking flash on the UCD9081" text. It then returns the worker's result. Because the check sits in a finally, a thrown exception also triggers the relock and then keeps propagating. The caller therefore sees the same exception type it sees today. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed. `updateConfiguration` passes a lambda that captures `data` and `userdata`. `resetFlashElog` passes the method group `clearFlashElogWords` directly.

Behaviour that must not move:

- **Adapter check.** The check on `SMBusAdapter.Adapters.Count` still comes first in both public methods, before any bus traffic. With no adapter, both still return false without touching the device.
- **Unlock failure in `updateConfiguration`.** It still prints "updateConfiguration: Could not unlock flash" and returns false.
- **Unlock failure in `resetFlashElog`.** It still returns false silently, as it does now.
- **Success path of `updateConfiguration`.** It still writes 0x00, prints "Error locking flash on the UCD9081" if that write fails, sleeps 250 ms and returns true.
- **Success path of `resetFlashElog`.** It still ends with the 0x00 write, and the result of that write is the return value. Today a failed final lock returns false with no message. `return writeFlashLock(0x00)` keeps exactly that.

The order of bus transactions on the success path is unchanged for both methods. Only the failure path gains one extra write of 0x00 to 0x2E.

For `resetFlashElog`, take the example of the write of 0x10 to register 0x31 failing. Today the method returns false, with 0x2E left at 0x02 and the device half-way through an address. With the new structure, `clearFlashElogWords` returns false at the same point, and `relockOnFailure` writes 0x00 to 0x2E. `resetFlashElog` then returns false. The address and data registers are not touched again. The rest of the sequence is simply abandoned, as before.

The 100-byte `data` example now runs like this. The same three blocks are programmed and the same exception is raised at index 100. On the way out, the finally block writes 0x00 to 0x2E. If the bus is fine, the caller gets the `IndexOutOfRangeException` with the flash locked.

If the relock write itself throws while an exception is already in flight, the second exception replaces the first. That is acceptable: it only happens when the adapter is already failing, and the flash state is unknowable then anyway.

A subtle point is the `written` flag in `relockOnFailure`. It starts at false, so a throw before assignment counts as a failure. It is only true when the worker actually returned true. On success the helper does not write 0x00, because the public method does that itself, followed by its sleep. A double lock there would be harmless but would change the success-path traffic, which I want to keep identical.

The two workers no longer have their own adapter check. They are private, and their only callers have already checked `Adapters.Count`, so `Adapters[0]` is safe inside them. `writeFlashLock` makes the same assumption and is only reached after that check. The buffers in the workers keep their current sizes (2 and 5). `writeFlashLock` uses its own one-byte buffer, since it only ever sends one byte.

Some comments become wrong and need rewriting: the one above the unlock in `updateConfiguration` ("Every early return leaves the value 0x02 in place") and the one before the final lock in `resetFlashElog`. Both now say that the bracket also closes on failure. The new workers get headers in the file's banner style, stating that the caller unlocks and relocks.

Existing test expectations still hold. `updateConfiguration(new byte[512], new byte[128])` returns false when no adapter is present, before any bus traffic. `resetFlashElog()` still returns true against a cooperating adapter.

New tests should use a fake adapter that fails one chosen transaction. The key check is that the last write recorded on register 0x2E is 0x00:
- when the fake fails the write of 32-byte block 5 in PARAMS, `updateConfiguration` returns false;
- when the fake fails the write to register 0x33, `resetFlashElog` returns false;
- when `updateConfiguration` is passed a 100-byte `data` array, it throws `IndexOutOfRangeException`.

A success-path test should confirm that exactly one 0x02 and one 0x00 reach 0x2E, in that order.

@@ -222,16 +222,43 @@
                 return false;
             }
 
+            // Writing 0x02 to register 0x2E before any flash write, and 0x00 afterwards, brackets
+            // the whole update. If the section writes fail or throw, 0x00 is still written before
+            // the failure reaches the caller.
+            if (!writeFlashLock(0x02))
+            {
+                Console.WriteLine("updateConfiguration: Could not unlock flash");
+                return false;
+            }
+
+            if (!relockOnFailure(() => writeConfigurationImage(data, userdata)))
+            {
+                return false;
+            }
+
+            // Lock flash
+            if (!writeFlashLock(0x00))
+            {
+                Console.WriteLine("Error locking flash on the UCD9081");
+                return false;
+            }
+
+            // The pause after locking gives the device time before the next command. Callers get
+            // true only after this delay.
+            Thread.Sleep(250);
+            return true;
+        }
+
+        /****************************************************
+         * writeConfigurationImage() - This function programs the PARAMS and
+         *                             USERDATA sections. The caller unlocks
+         *                             the flash first and locks it afterwards.
+         * Returns:
+         *          bool true for success, false for failure
+         ****************************************************/
+        private bool writeConfigurationImage(byte[] data, byte[] userdata)
+        {
             byte[] writedata = new byte[2];
-
-            // Writing 0x02 to register 0x2E before any flash write, and 0x00 afterwards, brackets
-            // the whole update. Every early return leaves the value 0x02 in place.
-            writedata[0] = 0x02; // unlock the flash
-            if (SMBusAdapter.Adapters[0].i2cWrite(mI2cAddress, 0x2E, 1, writedata) != SAAStatus.OK)
-            {
-                Console.WriteLine("updateConfiguration: Could not unlock flash");
-                return false;
-            }
 
 
             #region Write PARAMS section
@@ -338,18 +365,6 @@
             }
             #endregion
 
-
-            // Lock flash
-            writedata[0] = 0x00;
-            if (SMBusAdapter.Adapters[0].i2cWrite(mI2cAddress, 0x2E, 1, writedata) != SAAStatus.OK)
-            {
-                Console.WriteLine("Error locking flash on the UCD9081");
-                return false;
-            }
-
-            // The pause after locking gives the device time before the next command. Callers get
-            // true only after this delay.
-            Thread.Sleep(250);
             return true;
         }
 
@@ -365,15 +380,33 @@
                 return false;
             }
 
+            // The flash is unlocked around the two word writes. If one of them fails or throws, 0x00
+            // is still written back before the failure reaches the caller.
+            if (!writeFlashLock(0x02))
+            {
+                return false;
+            }
+
+            if (!relockOnFailure(clearFlashElogWords))
+            {
+                return false;
+            }
+
+            return writeFlashLock(0x00);
+        }
+
+        /****************************************************
+         * clearFlashElogWords() - This function writes the two flash words
+         *                         that reset the flash elog. The caller
+         *                         unlocks and locks the flash.
+         * Returns:
+         *          bool true for success, false for failure
+         ****************************************************/
+        private bool clearFlashElogWords()
+        {
             // Only the first byte of this buffer is ever sent, because every write here has length
             // 1.
             byte[] writevalues = new byte[5];
-
-            writevalues[0] = 0x02; // unlock the flash
-            if (SMBusAdapter.Adapters[0].i2cWrite(mI2cAddress, 0x2E, 1, writevalues) != SAAStatus.OK)
-            {
-                return false;
-            }
 
             // First, write 0x1000 to the A[1:0] pins (turn off ready byte reset) -----------------------------------
             writevalues[0] = 0x00;
@@ -436,15 +469,46 @@
                 return false;
             }
 
-            // Flash is written back to 0x00 only on the success path. An earlier failure leaves it
-            // at 0x02.
-            writevalues[0] = 0x00;
-            if (SMBusAdapter.Adapters[0].i2cWrite(mI2cAddress, 0x2E, 1, writevalues) != SAAStatus.OK)
-            {
-                return false;
-            }
-
-            return true;
+            return true;
+        }
+
+        /****************************************************
+         * writeFlashLock() - This function writes register 0x2E:
+         *                    0x02 unlocks the flash, 0x00 locks it
+         * Returns:
+         *          bool true for success, false for failure
+         ****************************************************/
+        private bool writeFlashLock(byte value)
+        {
+            byte[] writedata = new byte[1];
+            writedata[0] = value;
+            return SMBusAdapter.Adapters[0].i2cWrite(mI2cAddress, 0x2E, 1, writedata) == SAAStatus.OK;
+        }
+
+        /****************************************************
+         * relockOnFailure() - This function runs flash writes on unlocked
+         *                     flash. If they return false or throw, the
+         *                     flash is locked again before the failure
+         *                     is passed on.
+         * Returns:
+         *          bool result of the flash writes
+         ****************************************************/
+        private bool relockOnFailure(Func<bool> flashWrites)
+        {
+            bool written = false;
+            try
+            {
+                written = flashWrites();
+            }
+            finally
+            {
+                if (!written && !writeFlashLock(0x00))
+                {
+                    Console.WriteLine("Error locking flash on the UCD9081");
+                }
+            }
+
+            return written;
         }
 
         /****************************************************
